ALawCodec.Encode corrupts audio when PCM arrives in chunks that split a 16-bit sample. A chunk with an odd length loses its last byte. Every chunk after that is read one byte out of step, so low and high bytes trade places and the encoded stream becomes noise until alignment happens to come back. The byte should instead be kept and joined with the first byte of the next call, so any chunking of the same stream gives the same A-law output as one call would. Decode and the accepted format stay as they are.

Encode treats each call on its own. It takes data.Length / 2 as the sample count, reads each pair as low byte then high byte, and looks the pair up in pcmToALawMap. The comment above that loop says an odd trailing byte is ignored. That is harmless only if every buffer a caller passes holds whole samples. The codec is built by the transcoder and probably fed from a network or device stream, where buffer boundaries follow packet or read sizes rather than sample boundaries. The real problem is what happens next. Once one byte is thrown away, the next call reads that call's first byte as a low byte when it is really the high byte of a split sample, and every later pair in the stream is read shifted by one.

A concrete case shows the damage. The samples 1000 (bytes E8 03) and 256 (bytes 00 01) make the stream E8 03 00 01. If it arrives as a one-byte chunk E8 followed by 03 00 01, the first call returns an empty array and drops E8. The second call reads (0x00 << 8) | 0x03, which is 3, and drops the trailing 01. Instead of the codes for 1000 (exponent 2, mantissa 15, as the encode comment works out) and 256 (exponent 1, mantissa 0), the caller gets one code for 3 (exponent 0, mantissa 0) and nothing else. With longer chunks the outcome is worse, because each misread pair swaps a sample's bytes. The output is loud noise, not a small error.

The fix is to make Encode carry the odd byte from one call to the next. I am adding a flag hasPendingByte and a byte pendingByte to the instance. When a call starts with a pending byte and has at least one new byte, the first output sample is built from the pending byte as the low half and data[0] as the high half. The rest of the input is then walked in pairs from offset 1 instead of 0. If one byte is left at the end, it becomes the new pending byte. With this change, E8 followed by 03 00 01 gives an empty array and then the codes for 1000 and 256, the same as one call over all four bytes.

The output length has to include the carried byte. I compute the total as data.Length plus one if a byte is pending, and size the result as total / 2. I checked the cases. A pending byte with an empty input gives a total of 1 and an empty result, and the byte stays pending. A pending byte with a one-byte input gives exactly one sample and clears the flag. A pending byte with four input bytes gives two samples and leaves data[3] pending. No pending byte with five input bytes gives two samples and leaves data[4] pending. In every case the counter n ends equal to the array length, so no slot is left unwritten and none is written out of range.

The index expression (data[2 * n + 1] << 8) | data[2 * n] now has to work with two sources of bytes: the pending byte and the array. I am moving it into a small private helper, encodeSample, which takes the low and high byte. The lookup is then written once and used by both the joining step and the main loop. The helper does nothing more than the current expression, so the table index stays the same, still the sample's 16-bit pattern read as unsigned, as the pcmToALawMap doc comment describes.

I considered two other approaches. One is to throw when the length is odd. That would push the same buffering onto every caller and turn a recoverable situation into a failure in the middle of a stream. The other is to pad the odd byte with zero and encode it at once. That produces a sample that never existed and still leaves the next chunk misaligned. Keeping the byte is the only option that makes the output independent of how the stream was cut, and it needs no change at the call site. The transcoder keeps calling Encode as it does now.

Every caller that passes whole samples gets exactly what it gets today. If the length is even and nothing is pending, the joining branch is skipped, the loop walks the same pairs in the same order, and nothing is left over. The only visible difference is for odd-length input. That call still returns floor(length / 2) codes, but its last byte is no longer lost: the next call's output starts with the joined sample, which makes that output one code longer than before when the next call's length is odd.

The format check comes first in Encode and throws before any state is read or written, so an unsupported format never consumes or clears a pending byte. Decode is not affected. A-law input is one byte per sample, so it cannot split, and both of its table lookups stay as they are. The constructor does not change either. The new fields start out false and zero by default, which fits a fresh codec with nothing pending.

The codec now holds state between calls, so one instance must serve only one stream. Sharing an instance across threads or interleaved streams was already unreasonable for a streaming codec, but now it would mix bytes across streams. I am stating this in the doc comment on Encode and in the header comment. The transcoder probably creates its own codec per conversion, but that still has to be checked. If a caller finishes a stream on an odd byte, that byte stays pending until the next call. I am not adding a public reset, because nothing in ICodec would call it and the transcoder would have no reason to use it.

Three comments need mending. The header says Decode and Encode only index into the tables. That stays true, but it should now say that Encode keeps an unpaired byte for the next call. The inline comment that says an odd trailing byte is ignored is replaced with one describing the carry-over. The Encode XML doc gains a remarks element saying the same, since this is behaviour a caller has to know about.

A test should feed one PCM buffer through a fresh codec in a single call and, on another fresh codec, as chunks of sizes 1, 3, 2 and so on. It should then compare the concatenated outputs byte for byte. The E8 / 03 00 01 split above is a good fixed case: the expected output is the encoding of 1000 followed by the encoding of 256. A second case should check that a pending byte followed by an empty array returns an empty array and keeps the byte for the next call. A third should check that even-length inputs still return exactly length / 2 codes, identical to today's results.

That is the whole change: two fields, a helper for the lookup, a rewritten Encode body, and the three comment updates. Nothing touches the bit-level encode or decode routines or the tables they fill.

@@ -3,7 +3,8 @@
  * constructor runs the bit-level decode and encode routines once over every possible input,
  * filling a 256-entry decode table and a 65536-entry encode table. Decode and Encode then only
  * index into those tables. Both accept only the 8 kHz 16-bit mono format and throw for anything
- * else.
+ * else. Encode keeps an unpaired trailing PCM byte and joins it with the first byte of its next
+ * call, so input split mid-sample stays aligned; an instance therefore serves a single stream.
  */
 using System;
 
@@ -20,6 +21,14 @@
         /// 32768; this matches how Encode builds its index from two little-endian bytes.
         /// </summary>
         byte[] pcmToALawMap;
+        /// <summary>
+        /// True while Encode holds the low byte of a sample whose high byte has not arrived yet.
+        /// </summary>
+        bool hasPendingByte;
+        /// <summary>
+        /// The low byte of a split sample, valid only while hasPendingByte is set.
+        /// </summary>
+        byte pendingByte;
 
         /// <summary>
         /// Constructor.
@@ -71,6 +80,11 @@
         /// </summary>
         /// <param name="data">PCM encoded (S16_LE) byte-array</param>
         /// <returns>A-Law encoded byte-array</returns>
+        /// <remarks>
+        /// An odd trailing byte is not dropped: it is kept and completes the first sample of the
+        /// next call, so chunked input gives the same output as one call over the whole stream.
+        /// Use one instance per stream.
+        /// </remarks>
         public byte[] Encode(byte[] data, RealTimeDataFormat realTimeDataFormat)
         {
             if (realTimeDataFormat != RealTimeDataFormat.Audio_8kHz_16Bit_Mono)
@@ -78,13 +92,29 @@
                 throw new NotImplementedException("Unsupported realtime data format");
             }
 
-            // An odd trailing byte is ignored, since only whole 16-bit samples are encoded.
-            int byteLength = data.Length / 2;
-            byte[] alaw = new byte[byteLength];
+            // A byte left over from the previous call is the low half of the first sample here;
+            // an odd trailing byte is kept for the next call instead of being dropped.
+            int totalLength = data.Length + (hasPendingByte ? 1 : 0);
+            byte[] alaw = new byte[totalLength / 2];
+            int offset = 0;
+            int n = 0;
 
-            for (int n = 0; n < byteLength; ++n)
+            if (hasPendingByte && data.Length > 0)
             {
-                alaw[n] = (pcmToALawMap[(data[2 * n + 1] << 8) | data[2 * n]]);
+                alaw[n++] = encodeSample(pendingByte, data[0]);
+                hasPendingByte = false;
+                offset = 1;
+            }
+
+            for (; offset + 1 < data.Length; offset += 2)
+            {
+                alaw[n++] = encodeSample(data[offset], data[offset + 1]);
+            }
+
+            if (offset < data.Length)
+            {
+                pendingByte = data[offset];
+                hasPendingByte = true;
             }
 
             return alaw;
@@ -93,6 +123,11 @@
         #endregion
         
         #region Implementation
+
+        private byte encodeSample(byte low, byte high)
+        {
+            return pcmToALawMap[(high << 8) | low];
+        }
 
         private short decode(byte alaw) 
         {
